Both Format methods accept maxAccuracy, but the value has no effect. A caller who asks for the most accurate text gets the same rounded string as one who does not, so digits are lost without any sign.

When maxAccuracy is true, the text should show the value more finely than the project settings do, as far as the display unit allows. This should hold even where the caller's own FormatValueOptions set a coarser accuracy. Unit, symbol and other format settings should still be respected, and calls with maxAccuracy false should give the text they give today.

Both Format overloads take maxAccuracy and roundToNonZeroPlaces, but only the second of these reaches UnitFormatUtils.Format. The first overload passes units, the converted identifier, the value and roundToNonZeroPlaces; the second adds formatValueOptions. maxAccuracy is never read in either body. The compiler does not object to an unused parameter, so a caller passing true is simply ignored.

The cause is the shape of the Revit call. The Format methods that take the converted identifier have no accuracy flag, so there is no position to forward this argument to. What they do have is FormatValueOptions, which can carry a FormatOptions object that overrides the settings in Units for one value, accuracy included. That is the natural channel: when maxAccuracy is true, I build such an override with a finer accuracy and hand it to the same call that is already used for explicit options.

The alternative is to call an older overload that still takes the flag, but that would need a different identifier type from the one ForgeTypeIdToEnumConverter.Convert probably returns here, a ForgeTypeId, and would work against the purpose of the conversion. Changing the accuracy in the Units object is worse, because that object belongs to the caller and the change could leak into other formatting. A separate options object keeps the effect to one call.

The starting point for the override matters. If the caller's FormatValueOptions hold a real override, its unit, symbol and rounding settings have to survive, so I start from that. If UseDefault is set, there is no override and accuracy cannot be set on it, so I start from the format options Units holds for the identifier. AppendUnitSymbol lives on FormatValueOptions itself and has to be copied across. The overload without options can then delegate to the other one with a fresh FormatValueOptions, which leaves a single path for the accurate case.

No single accuracy fits every display unit. Decimal units can take 0.000001, while fractional ones want a power-of-two fraction, and feet with fractional inches appears to express its accuracy in feet, which makes 1/256 inch equal to 1/3072. I therefore try 0.000001, then 1/3072, then 1/256, and let IsValidAccuracy choose the first that suits the unit. A candidate is used only if it is smaller than the current accuracy, so a project already set to something finer is never made coarser. If none qualifies, the current accuracy stays and the call still succeeds.

Take a length shown in decimal feet with an accuracy of 0.01, no symbol and trailing zeros kept, and a value of 1.23456. Under the present lines the text is 1.23 whether maxAccuracy is true or false. With the new lines, false still gives 1.23 and true gives 1.234560. For feet and fractional inches at 1/8 inch, a value of 0.0859375 feet is 1 1/32 inches; today it rounds to 1 inch, and with maxAccuracy true the 1/32 should appear. The trailing zero in the first example follows from the project's own setting, which I leave alone, since the flag speaks about accuracy and not about zero suppression.

Callers that pass true will see longer strings, and that is the point. Callers that pass false reach the same UnitFormatUtils calls with the same arguments as before. One thing to check against the API is that GetFormatOptions, on both Units and FormatValueOptions, returns a copy; I expect so, given the matching SetFormatOptions, and without it the finer accuracy would end up in the caller's objects. The opening comment also has to change, because it says the remaining arguments are just forwarded.

Tests need a Revit host, since UnitFormatUtils does the real work. They should pin down that true and false differ for a decimal unit with a coarse accuracy, that false matches a direct UnitFormatUtils call, and that a fractional unit formats without throwing. They should also cover an explicit override whose unit differs from the one in Units, confirm that AppendUnitSymbol is kept, and check that the passed options and Units report the same accuracy afterwards.

@@ -1,8 +1,10 @@
 /*
  * Formats and parses unit-bearing values through Revit's UnitFormatUtils. Each overload first
  * converts the adapter's AdaptedUnitType into the Revit unit identifier and then forwards the
- * remaining arguments. The Format overloads differ only in whether FormatValueOptions are
- * supplied. The TryParse overloads differ in whether ValueParsingOptions are supplied and whether
+ * remaining arguments. The exception is maxAccuracy: the Revit methods that take this identifier
+ * have no such argument, so Format expresses it as a finer accuracy in the FormatValueOptions.
+ * The Format overloads differ only in whether FormatValueOptions are supplied by the caller.
+ * The TryParse overloads differ in whether ValueParsingOptions are supplied and whether
  * an error message is returned.
  */
 using Autodesk.Revit.DB;
@@ -13,9 +15,18 @@
 {
     public class IUnitFormatUtilsImpl : IUnitFormatUtils
     {
+        // Accuracies to try for maxAccuracy, finest first. Decimal units accept the first one,
+        // fractional units only a power-of-two fraction of an inch, given in feet or in inches.
+        private static readonly double[] MaxAccuracyCandidates = { 0.000001, 1.0 / (12 * 256), 1.0 / 256 };
+
         public string Format(Autodesk.Revit.DB.Units units, AdaptedUnitType unitType, double value, bool maxAccuracy,
             bool roundToNonZeroPlaces)
         {
+            if (maxAccuracy)
+            {
+                return Format(units, unitType, value, true, roundToNonZeroPlaces, new FormatValueOptions());
+            }
+
             var tmpUnitType = ForgeTypeIdToEnumConverter.Convert(unitType);
             // The Units argument supplies the format settings that decide how the value is
             // rendered as text.
@@ -26,9 +37,42 @@
             bool roundToNonZeroPlaces, FormatValueOptions formatValueOptions)
         {
             var tmpUnitType = ForgeTypeIdToEnumConverter.Convert(unitType);
+            if (maxAccuracy)
+            {
+                formatValueOptions = CreateMaxAccuracyOptions(units, tmpUnitType, formatValueOptions);
+            }
+
             // FormatValueOptions let the caller format this one value differently from the
             // settings held in Units.
             return UnitFormatUtils.Format(units, tmpUnitType, value, roundToNonZeroPlaces, formatValueOptions);
+        }
+
+        /// <summary>
+        /// Builds options with a finer accuracy where the display unit allows one. All other
+        /// settings come from the override in source, or from Units if source has no override.
+        /// </summary>
+        private static FormatValueOptions CreateMaxAccuracyOptions(Autodesk.Revit.DB.Units units,
+            ForgeTypeId specTypeId, FormatValueOptions source)
+        {
+            var formatOptions = source.GetFormatOptions();
+            // UseDefault means there is no override, and accuracy cannot be set in that state.
+            if (formatOptions.UseDefault)
+            {
+                formatOptions = units.GetFormatOptions(specTypeId);
+            }
+
+            foreach (var accuracy in MaxAccuracyCandidates)
+            {
+                if (accuracy < formatOptions.Accuracy && formatOptions.IsValidAccuracy(accuracy))
+                {
+                    formatOptions.Accuracy = accuracy;
+                    break;
+                }
+            }
+
+            var result = new FormatValueOptions { AppendUnitSymbol = source.AppendUnitSymbol };
+            result.SetFormatOptions(formatOptions);
+            return result;
         }
 
         /// <summary>
